A shuttle slot only answers yes or no when asked whether a crew member fits, so a screen cannot tell the player why someone is refused. Let callers learn whether availability, level or a missing trait is the obstacle, while the existing yes/no check keeps its answers.

ValidateCrew runs three separate checks: the crew member's status must be Active or PendingOnShuttle, the level must not be below the slot's, and required_trait must be held when one is set. Each failure ends in the same plain false, so the slot knows exactly which rule failed and then discards that. Any screen wanting to explain a refusal would have to repeat the three conditions itself and could drift from the real rules.

I want the slot to hand back the reason as a small enum, CrewRejection, through GetCrewRejection. ValidateCrew becomes a comparison of that result with None, so there is one set of rules and existing callers of the bool keep their signature. Returning a ready-made message would be shorter for a screen, but it would put player-facing wording into the slot, and the caller is better placed to choose and translate text. Collecting every failing rule as flags is also possible, but the present code stops at the first failure, and one reason is probably enough for a short hint.

Take a slot of level 30 with no required trait. An Active crew member at level 20 gets false today; now GetCrewRejection gives LevelTooLow and ValidateCrew still gives false. At level 30 the level test is a strict less-than, so the answer is true today, and becomes None and true.

When several rules fail, the order matters. A level 20 crew member whose status is neither Active nor PendingOnShuttle reports Unavailable, not LevelTooLow, because status is still tested first; I state that order on the enum so callers do not read one reason as the only one. A null crew still fails on the first property access, as it does now. Tests should pin each single reason, the level boundary, a null required_trait, the order when two rules fail, and that ValidateCrew is true exactly when the reason is None.

@@ -61,6 +61,12 @@
       public List<string[]> skills; // a set of skill type arrays
       public Dictionary<string, int> trait_bonuses; // track skills that are crew traits
 
+      /// <summary>
+      /// Why a crew member cannot take a slot. When several reasons apply, only the first in this
+      /// order is reported.
+      /// </summary>
+      public enum CrewRejection { None, Unavailable, LevelTooLow, MissingTrait }
+
       public void Serialize(JsonSerializable.IStreamSerializer s) {
         s.Serialize("level", ref level);
         s.Serialize("required_trait", ref required_trait);
@@ -74,18 +80,22 @@
       }
 
       public bool ValidateCrew(Crew crew) {
+        return GetCrewRejection(crew) == CrewRejection.None;
+      }
+
+      public CrewRejection GetCrewRejection(Crew crew) {
         // A crew member passes only if it is active or pending on a shuttle, is at least the slot
         // level, and holds required_trait when one is set.
         if (crew.activeLocation.status != CrewActiveStatus.Active && crew.activeLocation.status != CrewActiveStatus.PendingOnShuttle)
-          return false;
+          return CrewRejection.Unavailable;
 
         if (crew.level < this.level)
-          return false;
+          return CrewRejection.LevelTooLow;
 
         if (this.required_trait != null && !crew.HasTrait(this.required_trait))
-          return false;
-
-        return true;
+          return CrewRejection.MissingTrait;
+
+        return CrewRejection.None;
       }
 
 
